Code that listens for changed bundle files has to subscribe on whichever manager is active at that moment. When Reactivate installs another manager, those subscriptions stay behind on the deinitialized one and go quiet without any sign. Subscribing early also forces a basic manager into existence.

Let callers subscribe once, on AssetBundleManager itself, before or after a manager exists, and keep receiving file changes across swaps. Also tell interested code whenever a manager becomes active, including the lazily created one, with the outgoing and incoming managers. Subscriptions made directly on a manager must keep working as they do today.

The static class holds one manager in a private field, and everything a consumer can listen to belongs to that manager object. CurrentAssetBundleChanged is declared on IManager, so the only way to hear about changed files is to take Instance and add a handler to the object that comes back. The handler is then tied to that object and has no connection to the role the object plays at the time.

Reactivate breaks that connection. It deinitializes the present instance, assigns the new manager and initializes it, and nothing in those three statements looks at who was listening. The old manager keeps its handlers but is no longer the active one, while the new manager starts with none. The consumer gets no exception and no signal; it simply stops hearing about changes. This is not a rare path either, since the game start-up code reactivates with its own DLC-aware manager.

There is a second awkwardness on the reading side. If no manager has been set, the getter builds a BasicAssetBundleManager with a null host and initializes it. A consumer that wants to subscribe early therefore creates and starts a manager merely by asking for something to subscribe to, and that manager is probably thrown away as soon as the real one is installed. Subscribing early is costly and also pointless, because the handler stays on the discarded object.

I want the subscription point to be the static class, since that is the thing that outlives a swap. A static CurrentAssetBundleChanged with the same delegate type as the interface event lets a consumer move over by changing only the left side of its subscription. The interface itself stays as it is: other manager classes implement it, and a new member there would force each of them to change.

One tempting route is to copy the handlers from the old manager to the new one inside Reactivate. An event on an interface exposes only add and remove, so the handlers cannot be read back from outside. Even if they could, moving them would alter what direct subscribers get today, and some of them may deliberately follow one particular manager. I prefer an additional subscription point that leaves the direct one alone.

Another route is to add each static handler straight to the active manager and replay the combined delegate on a swap. Removing a combined delegate only works when its handlers sit next to each other in the target's invocation list, so a direct subscriber added in between would make the removal silently fail. A single forwarding method avoids this: the manager only ever sees one handler from this class, and the static list remains private to it.

The forwarder should not be attached permanently. The basic manager raises its event through a null-conditional invoke whose argument lists every file in the bundle, so with no handler attached that listing is skipped. A forwarder that is always present would make every run pay for it even when nobody listens. I therefore attach it only while the static event has at least one handler, and detach it when the last one leaves.

All of this fits in one small routine that detaches from the remembered source, picks the new source and attaches to it. The source is the current instance if there are static handlers, and null otherwise. It runs when a handler is added, when one is removed and when a manager is installed. I leave out a shortcut for an unchanged source on purpose: if the same manager is reactivated and clears its own event while deinitializing, a shortcut would leave the forwarder lost, whereas detaching and attaching again is harmless.

Order matters during a swap. The old manager should still be forwarded while it deinitializes, because a direct subscriber would hear anything it raises then. The new one should be connected before its Initialize, so that files announced during start-up are not missed. That means the field is assigned first, the forwarding moves next and Initialize follows. The one assumption is that a manager accepts handlers before it is initialized; that holds for an ordinary event, but any manager with custom accessors still has to be checked.

File changes are not the only thing tied to a manager. BundleChanged is a SubscriptionHelper on the same interface, and I do not want to guess at a way of forwarding it. A second static event, raised once a manager is active and carrying the previous and current ones, gives such consumers a definite moment to rebind. The previous manager is already deinitialized by then, so its purpose is identity and unsubscribing, and the comment on the type should say so.

The getter and Reactivate should share the installing step, otherwise a lazily created manager would escape both the forwarding and the notification. For the lazy case the previous manager is null. If the very manager that is active is passed again, it is still restarted, so the notification is raised with both values equal. When the lock keeps an existing basic manager, as the header describes, nothing has been installed and there is nothing to announce.

Take a consumer H that subscribes at start-up, before any manager exists, after which Reactivate installs manager B, which later reports a.png. Today H has to go through Instance, which creates basic manager A; Reactivate deinitializes A, and B's report of a.png reaches nobody. With the static event, adding H leaves the instance null and the source null. Reactivate then assigns B and connects the forwarder, and H receives a.png. The notification carries null and B, because A was never created.

Failure behaviour should stay where it is. If the old manager throws while deinitializing, the field and the forwarding both still point at it. If the new one throws in Initialize, it is already the instance, as today, and no notification goes out. A null manager still ends in the same null reference at Initialize, because the routine tolerates a null source. A handler that throws in the new notification does reach the caller of Reactivate or the first reader of Instance, but by then the manager is installed and initialized, so the next read works normally.

Tests with two small fake managers should pin this down. One handler added before any manager should hear both fakes in turn, exactly once per report, and should hear nothing from the first after the swap. A fake that counts its own handlers should see none until a static handler is added and none again after it is removed. Reactivating the same fake twice must not double the delivery. The notification should be checked for its previous and current values, and for arriving after Initialize. A handler added directly to a fake should go on hearing only that fake.

@@ -3,7 +3,9 @@
  * initializes a basic manager with no updates host if none was set, and Reactivate swaps managers
  * by deinitializing the old one before initializing the new one. A persisted flag can lock usage
  * to the basic manager, in which case Reactivate installs or keeps a basic manager instead of the
- * one passed in.
+ * one passed in. Events declared on this class, unlike those of a particular manager, outlive such
+ * swaps: file changes are forwarded from whichever manager is active, and every activation is
+ * announced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,44 @@
 	public static class AssetBundleManager
 	{
 		/// <summary>
-		/// Current manager; set either by the lazy getter or by Reactivate.
+		/// Current manager; set only by Activate, on behalf of the lazy getter or Reactivate.
 		/// </summary>
 		private static IManager instance;
+
+		/// <summary>
+		/// Handlers added through the static CurrentAssetBundleChanged event.
+		/// </summary>
+		private static Action<IEnumerable<CurrentBundleChangedArg>> currentAssetBundleChanged;
+
+		/// <summary>
+		/// Manager whose file changes are forwarded; null while nobody listens or none is active.
+		/// </summary>
+		private static IManager forwardingSource;
+
+		/// <summary>
+		/// Raised when the active manager reports changed files. Subscriptions survive Reactivate,
+		/// and subscribing does not create a manager if there is none yet.
+		/// </summary>
+		public static event Action<IEnumerable<CurrentBundleChangedArg>> CurrentAssetBundleChanged
+		{
+			add
+			{
+				currentAssetBundleChanged += value;
+				ReconnectForwarding();
+			}
+			remove
+			{
+				currentAssetBundleChanged -= value;
+				ReconnectForwarding();
+			}
+		}
+
+		/// <summary>
+		/// Raised after a manager has been activated and initialized, including the one created
+		/// lazily by Instance. This is the moment to rebind anything else that was taken from the
+		/// previous manager, such as its BundleChanged subscriptions.
+		/// </summary>
+		public static event Action<ManagerChangedArg> ManagerChanged;
 
 		public static IManager Instance
 		{
@@ -33,8 +70,7 @@
 				// never see an unset instance.
 				if (instance == null)
 				{
-					instance = new BasicAssetBundleManager(null);
-					instance.Initialize();
+					Activate(new BasicAssetBundleManager(null));
 				}
 
 				return instance;
@@ -80,8 +116,46 @@
 			// are never active at once.
 			instance?.Deinitialize();
 
+			Activate(manager);
+		}
+
+		/// <summary>
+		/// Installs and initializes the manager; the previous one must be deinitialized already.
+		/// </summary>
+		private static void Activate(IManager manager)
+		{
+			var previous = instance;
+
+			// Forwarding moves before initialization, so changes reported by Initialize are heard.
 			instance = manager;
+			ReconnectForwarding();
 			instance.Initialize();
+
+			ManagerChanged?.Invoke(new ManagerChangedArg(previous, manager));
+		}
+
+		/// <summary>
+		/// Points the forwarding at the active manager, or at nothing while there are no static
+		/// handlers, so that managers do not prepare file lists nobody is going to read.
+		/// </summary>
+		private static void ReconnectForwarding()
+		{
+			if (forwardingSource != null)
+			{
+				forwardingSource.CurrentAssetBundleChanged -= ForwardCurrentAssetBundleChanged;
+			}
+
+			forwardingSource = currentAssetBundleChanged != null ? instance : null;
+
+			if (forwardingSource != null)
+			{
+				forwardingSource.CurrentAssetBundleChanged += ForwardCurrentAssetBundleChanged;
+			}
+		}
+
+		private static void ForwardCurrentAssetBundleChanged(IEnumerable<CurrentBundleChangedArg> args)
+		{
+			currentAssetBundleChanged?.Invoke(args);
 		}
 
 		public readonly struct BundleDescription
@@ -113,6 +187,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes an activation. Previous is null for the first manager, and equals Current when
+		/// the active manager was reactivated.
+		/// </summary>
+		public class ManagerChangedArg
+		{
+			/// <summary>
+			/// Already deinitialized; meant for comparing and unsubscribing only.
+			/// </summary>
+			public readonly IManager Previous;
+			public readonly IManager Current;
+
+			public ManagerChangedArg(IManager previous, IManager current)
+			{
+				Previous = previous;
+				Current = current;
+			}
+		}
+
 		public class CurrentBundleChangedArg
 		{
 			public readonly string FileName;
@@ -193,6 +286,10 @@
 
 		public interface IManager
 		{
+			/// <summary>
+			/// Reports changes of this manager only; the static event of the same name follows the
+			/// active manager.
+			/// </summary>
 			event Action<IEnumerable<CurrentBundleChangedArg>> CurrentAssetBundleChanged;
 
 			SubscriptionHelper<string> BundleChanged { get; }
